Treat blank setup data as missing. A package whose display name is blank shows as nothing on the progress page, and a lookup before any names are loaded throws. Show the package id in both cases. A whitespace-only upgrade folder must not count as an upgrade.

GetDisplayNameFromPackageID promises the package id when the bundle names none, but it only keeps that promise when the key is absent from IDToDisplayNameMap. If the key is there with an empty or whitespace value, TryGetValue succeeds and the blank comes back as the name. MainViewModel puts the result straight into CurrentPackage on the progress view model, so the user would see no package at all. The map is also a plain auto-property with no initial value, so a lookup before it is assigned fails with a NullReferenceException. IsUpgrade has the same weakness in milder form: IsNullOrEmpty rejects null and "", yet accepts a folder made only of spaces.

I want the fallback in the lookup itself. Cleaning the map where MainViewModel builds it would also cover blank names, but it would leave this method's promise dependent on whoever fills the map, and it would do nothing for a lookup that comes too early. Starting the property with an empty dictionary would not help if null were assigned later. One condition that covers no map, no entry and a blank entry keeps all the ways of having no name together. For the folder, IsNullOrWhiteSpace is enough, since it still rejects null and "".

Take a map holding "NetFx" with the value "". Today the lookup for "NetFx" returns ""; afterwards it returns "NetFx". With UpgradeVersion 24 and UpgradeFolder set to two spaces, IsUpgrade gives true today and will give false. A real name such as "Data Service" is still returned exactly as stored, without trimming, and a real folder path with a nonzero version still counts as an upgrade.

A null package id still throws once a map is set, because TryGetValue rejects it; I leave that alone, as there is no id to fall back on. The method comment needs to mention blank names and the unset map. Tests should pin down a null map, a missing key, an empty and a whitespace name, and a normal name, plus IsUpgrade with null, empty, whitespace and real folders, and with version 0.

@@ -67,12 +67,19 @@
 
         /// <summary>
         /// The package's display name from the bundle data, or the package id itself when the
-        /// bundle names none.
+        /// bundle names none, gives a blank name, or its names have not been loaded yet.
         /// </summary>
         public string GetDisplayNameFromPackageID(string packageId)
         {
             string displayName;
-            return IDToDisplayNameMap.TryGetValue(packageId, out displayName) ? displayName : packageId;
+            if (IDToDisplayNameMap == null
+                || !IDToDisplayNameMap.TryGetValue(packageId, out displayName)
+                || string.IsNullOrWhiteSpace(displayName))
+            {
+                return packageId;
+            }
+
+            return displayName;
         }
 
         /// <summary>
@@ -80,7 +87,8 @@
         /// </summary>
         public bool IsUpgrade()
         {
-            return UpgradeVersion != 0 && !string.IsNullOrEmpty(UpgradeFolder);
+            // A path of nothing but spaces is no folder to upgrade from.
+            return UpgradeVersion != 0 && !string.IsNullOrWhiteSpace(UpgradeFolder);
         }
     }
 }
